The exit prompt has two close paths, the NO button and a second Escape press, and each repeats the same block of collider, blocker, animator and title-restore steps. Both should share one definition of "close the prompt", so they cannot drift apart.

Today the prompt can be closed in two places in `Update`. Clicking NO re-enables `izquierda` and `derecha`, deactivates `Bloqueador` and its collider, sets `exit` to false, fires the "b" trigger on QuadSalir, fires "salir" on the `SwipeMenu` animator and schedules `Frase` after 0.4 s. The Escape close branch does the same steps, plus `tiempo=1.5f`. It differs only in small ways: it writes `Bloqueador.GetComponent<Collider>().enabled` without the spaces, it fires the QuadSalir "b" trigger twice in a row, and it does not reassign `exit`, because the toggle has already flipped it to false. Keeping two copies means any later change to the close sequence, such as another collider to restore or another animator, has to be made twice.

I want one private method that holds the shared close sequence and is called from both places. The Escape branch keeps its own `tiempo=1.5f` before the call, because the NO path does not reset the cooldown today and should not start to. Setting `exit = false` inside the method does nothing new on the Escape path, since `exit` is already false there.

The duplicated QuadSalir "b" trigger goes. A trigger set twice in the same frame stays set until the animator consumes it, so one call has the same effect. I keep the Escape path's extra "salir" trigger and its `FraseSalir` invoke, which come from the unconditional lines above the `if`. So that path still fires "salir" twice and schedules both `FraseSalir` and `Frase` at 0.4 s, as it does now. The opening branch is not touched.

For example, with the prompt open, clicking NO today leaves the side colliders enabled, the blocker inactive, `exit` false and `tiempo` unchanged, with `Frase` pending. The shared method gives exactly that. Pressing Escape with the prompt open and `tiempo` below 0 today gives the same state with `tiempo` at 1.5. The new code gives the same result, since the cooldown is still set in the branch. A test should check that both close paths leave the colliders, the blocker and `tiempo` in those states.

@@ -37,14 +37,7 @@
 					if (hit.collider.name == "SI") {
 						Application.Quit ();
 					} else if (hit.collider.name == "NO") {
-						izquierda.enabled = true;
-						derecha.enabled = true;
-						Bloqueador.SetActive (false);
-						Bloqueador.GetComponent<Collider> ().enabled = false;
-						exit = false;
-						GameObject.Find ("QuadSalir").GetComponent<Animator> ().SetTrigger ("b");
-						GetComponent <SwipeMenu> ().anim.SetTrigger ("salir");
-						Invoke ("Frase", 0.4f);
+						CerrarSalida ();
 					}
 				}
 			}
@@ -67,18 +60,20 @@
 				GameObject.Find ("QuadSalir").GetComponent<Animator> ().SetTrigger ("a");
 			} else {
 				tiempo=1.5f;
-				izquierda.enabled = true;
-				derecha.enabled = true;
-				Bloqueador.SetActive (false);
-				Bloqueador.GetComponent<Collider>().enabled = false;
-				GameObject.Find ("QuadSalir").GetComponent<Animator> ().SetTrigger ("b");
-				GameObject.Find ("QuadSalir").GetComponent<Animator> ().SetTrigger ("b");
-				GetComponent <SwipeMenu> ().anim.SetTrigger ("salir");
-				Invoke ("Frase", 0.4f);
-				
+				CerrarSalida ();
 			}
 		}
 		
+	}
+	void CerrarSalida (){
+		izquierda.enabled = true;
+		derecha.enabled = true;
+		Bloqueador.SetActive (false);
+		Bloqueador.GetComponent<Collider> ().enabled = false;
+		exit = false;
+		GameObject.Find ("QuadSalir").GetComponent<Animator> ().SetTrigger ("b");
+		GetComponent <SwipeMenu> ().anim.SetTrigger ("salir");
+		Invoke ("Frase", 0.4f);
 	}
 	void Frase (){
 		GameObject.Find ("MENU").GetComponent<SwipeMenu> ().QuitarEvento ();
